The service entry point repeats the same "use this environment variable if it is set and non-empty, otherwise fall back" expression in four slightly different spellings: the database path, the config path, the startup passphrase and the Baidu base URL. The four service-management flags are also listed twice: once in the check in `Main` and once in the switch that runs them, where `--stop` is only the default case. A new variable or flag means editing several places that can drift apart. Each rule should be stated once, and startup and service-command behaviour must stay exactly as it is.

`Program` does two unrelated jobs. It handles a small set of service-management flags, and it starts the sync host. Both jobs carry some duplication that makes the file harder to extend than it should be.

Take the flags first. `Main` decides whether the first argument is a service command with the pattern `flag is "--install" or "--uninstall" or "--start" or "--stop"`. It then hands the string to `RunServiceCommand`, which switches on it again. That switch lists `--install`, `--uninstall` and `--start` explicitly and treats everything else as `--stop` through `default`. So the set of commands lives in two places. The second copy is only correct because the first one filtered the input. If someone added `--restart` to the pattern in `Main` and forgot the switch, that flag would silently stop the service. I want one table that maps each flag to what it does to the installer. `Main` can look the flag up there, and `RunServiceCommand` can simply run what it is given. A read-only dictionary of `Action<ScServiceInstaller>` fits. It is ordinal and case-sensitive by default, which matches the existing `is` pattern. `--install` keeps its two-step body of loading `ServiceInstallCredentials` and then calling `Install` with the account and password. The other three commands are one-line lambdas.

I considered keeping the switch and only replacing the `default` with an explicit `case "--stop"` plus a throwing default. That still leaves the list in two places, and it adds a branch that can never run. The table removes the second list entirely. `RunServiceCommand` is private, so changing its signature to take the action affects nothing outside this class. The order of work inside the `try` stays the same. The `ScServiceInstaller` is constructed first, then the command runs. For `--install` that means the credentials file is still read only after the installer exists, and any exception from either step still lands in the same catch. That catch logs through `HostFileLog.Error`, writes the message to stderr and returns 1.

The environment lookups are the second source of repetition. `Main` picks the database path with `Environment.GetEnvironmentVariable("DBM_DB_PATH") is { Length: > 0 } db ? db : DataPaths.DatabaseFile`. `LoadConfig` uses the same shape twice, for `DBM_CONFIG_PATH` and for `DBM_STARTUP_PASSPHRASE`. `BuildHost` reads `DBM_BAIDU_BASE_URL` raw, tests it with `string.IsNullOrEmpty`, and then needs `baidu!` three times to quiet the nullable analysis. All four express the same rule: a variable that is unset or empty counts as absent. A single helper that returns the value or null captures that. Each call site then reads as the variable name, `??`, and the default.

I prefer returning null and letting callers use `??` over a helper that takes a default string, because of the passphrase. Its fallback is `ServicePassphraseProtector.Load(DataPaths.ServicePassphraseFile)`, and today that call only happens when the environment variable is missing or empty. A default-value parameter would evaluate the protector eagerly and read the protected file even when the variable is set. That is a behavioural change I do not want. A `Func<string>` overload would avoid it, but it is heavier than needed. `??` is already lazy, so the file is read under exactly the same condition as now.

For the Baidu URL, the helper turns `string.IsNullOrEmpty(baidu)` into `baidu is null`. After that test the compiler knows `baidu` is non-null in the other branch, so the three `!` operators go away. The uploader is still built with the five-argument override only when the variable holds a non-empty string.

`LoadConfig` also carries an eight-line `new AppConfig(...)` literal for the no-passphrase case. It sits in the middle of the control flow and hides the shape of the method, which is: pick a path, pick a passphrase, bail out to a minimal config, otherwise decrypt. Moving that literal into a small private method makes `LoadConfig` read in that order. Every constructor argument stays identical: `AuthConfig(string.Empty, 5)`, the two empty arrays, `FileSyncConfig` with 60 and `false`, the empty `BaiduPanConfig`, `DingTalkConfig` with 3 and 600, and `RetentionConfig(30, 90, false)`. The log line "未取得配置解密口令，以最小配置空转。" stays in `LoadConfig`, immediately before the return, so it is written at the same moment as before.

Here are two worked inputs. With `DBM_DB_PATH` set to the empty string, the current expression fails `{ Length: > 0 }` and falls back to `DataPaths.DatabaseFile`. The helper returns null for the empty string, so `??` yields `DataPaths.DatabaseFile` too. With `DBM_STARTUP_PASSPHRASE` unset and no protected passphrase file, the current code takes `ServicePassphraseProtector.Load(...)`. That presumably returns null or empty, `string.IsNullOrEmpty` is true, and the minimal config comes back. Under the new lines the helper returns null, the protector is called, and the same check routes to the extracted minimal config with the same values. With the argument `--Stop`, the current pattern does not match, because it is case-sensitive, so the host starts normally. The dictionary lookup also misses and the host starts the same way. A plain `--stop` still runs `installer.Stop()` and returns 0.

One edge case is a missing first argument. `args.FirstOrDefault()` yields null, and the current pattern simply fails to match. A dictionary lookup with a null key would throw, so the check has to test `flag is not null` before `TryGetValue`. A second point is that the table is a static field on a static class, so it is initialised before `Main` runs. Its initialiser builds only lambdas and touches no file or service, so it cannot fail at startup and cannot change the order of side effects.

Nothing else in the file has to follow. `BuildHost` is public, and its signature and the services it registers stay as they are. Only the local that picks the Baidu URL changes. No other code in the program calls `Program` members, as far as I know, and the private members are free to reshape. The class summary describing `--install / --uninstall / --start / --stop` and exit code 0 stays accurate.

A test should pin the service-command table. Each of the four flags should map to the matching installer operation, and an unknown or differently cased flag should fall through to host startup. The environment rule is worth covering directly: unset and empty both produce the default, and a non-empty value wins. For the passphrase, the test should assert that the protector is not consulted when the environment variable is present. Finally, a test around `LoadConfig` with no passphrase should check that the minimal config still carries the 5, 60, 3, 600, 30 and 90 values listed above.

@@ -15,18 +15,32 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>服务管理命令：命令行首参数 → 对安装器的操作。</summary>
+    private static readonly IReadOnlyDictionary<string, Action<ScServiceInstaller>> ServiceCommands =
+        new Dictionary<string, Action<ScServiceInstaller>>
+        {
+            ["--install"] = installer =>
+            {
+                var credentials = ServiceInstallCredentials.Load(DataPaths.ServiceInstallCredentialsFile);
+                installer.Install(credentials?.Account, credentials?.Password);
+            },
+            ["--uninstall"] = installer => installer.Uninstall(),
+            ["--start"] = installer => installer.Start(),
+            ["--stop"] = installer => installer.Stop(),
+        };
+
     private static int Main(string[] args)
     {
         var flag = args.FirstOrDefault();
-        if (flag is "--install" or "--uninstall" or "--start" or "--stop")
+        if (flag is not null && ServiceCommands.TryGetValue(flag, out var command))
         {
-            return RunServiceCommand(flag);
+            return RunServiceCommand(flag, command);
         }
 
         try
         {
             var config = LoadConfig();
-            var store = new LocalStore(Environment.GetEnvironmentVariable("DBM_DB_PATH") is { Length: > 0 } db ? db : DataPaths.DatabaseFile);
+            var store = new LocalStore(EnvironmentValue("DBM_DB_PATH") ?? DataPaths.DatabaseFile);
             store.EnsureCreated();
             HostFileLog.Info("服务启动。");
             BuildHost(config, store, args).Run();
@@ -45,33 +59,35 @@
     /// </summary>
     private static AppConfig LoadConfig()
     {
-        var configPath = Environment.GetEnvironmentVariable("DBM_CONFIG_PATH") is { Length: > 0 } path ? path : DataPaths.ConfigFile;
-        var passphrase = Environment.GetEnvironmentVariable("DBM_STARTUP_PASSPHRASE") is { Length: > 0 } env
-            ? env
-            : ServicePassphraseProtector.Load(DataPaths.ServicePassphraseFile);
+        var configPath = EnvironmentValue("DBM_CONFIG_PATH") ?? DataPaths.ConfigFile;
+        var passphrase = EnvironmentValue("DBM_STARTUP_PASSPHRASE")
+            ?? ServicePassphraseProtector.Load(DataPaths.ServicePassphraseFile);
         if (string.IsNullOrEmpty(passphrase))
         {
             HostFileLog.Info("未取得配置解密口令，以最小配置空转。");
-            return new AppConfig(
-                new AuthConfig(string.Empty, 5),
-                Array.Empty<MirrorTarget>(),
-                Array.Empty<BackupJob>(),
-                new FileSyncConfig(string.Empty, string.Empty, 60, false, string.Empty),
-                new BaiduPanConfig(string.Empty, string.Empty, string.Empty, string.Empty),
-                new DingTalkConfig(string.Empty, string.Empty, 3, 600),
-                new RetentionConfig(30, 90, false));
+            return MinimalConfig();
         }
 
         return new ConfigManager(new AesConfigCipher(), configPath, passphrase!).Load();
     }
 
+    /// <summary>未取得口令时使用的最小配置：各项留空，取默认数值。</summary>
+    private static AppConfig MinimalConfig() => new(
+        new AuthConfig(string.Empty, 5),
+        Array.Empty<MirrorTarget>(),
+        Array.Empty<BackupJob>(),
+        new FileSyncConfig(string.Empty, string.Empty, 60, false, string.Empty),
+        new BaiduPanConfig(string.Empty, string.Empty, string.Empty, string.Empty),
+        new DingTalkConfig(string.Empty, string.Empty, 3, 600),
+        new RetentionConfig(30, 90, false));
+
     /// <summary>装配服务进程：文件同步引擎及其依赖。DBM_BAIDU_BASE_URL 可把百度接口指向其它地址（测试替身）。</summary>
     public static IHost BuildHost(AppConfig config, ILocalStore store, string[] args)
     {
-        var baidu = Environment.GetEnvironmentVariable("DBM_BAIDU_BASE_URL");
-        var uploader = string.IsNullOrEmpty(baidu)
+        var baidu = EnvironmentValue("DBM_BAIDU_BASE_URL");
+        var uploader = baidu is null
             ? new BaiduPanUploader(config.BaiduPan, config.FileSync.BaiduTargetDir)
-            : new BaiduPanUploader(config.BaiduPan, config.FileSync.BaiduTargetDir, baidu!, baidu!, baidu!);
+            : new BaiduPanUploader(config.BaiduPan, config.FileSync.BaiduTargetDir, baidu, baidu, baidu);
         var backupServer = new BackupServerStore(config.FileSync.BackupServerDir);
         return Host.CreateDefaultBuilder(args)
             .UseWindowsService(options => options.ServiceName = ScServiceInstaller.DefaultServiceName)
@@ -88,28 +104,11 @@
             .Build();
     }
 
-    private static int RunServiceCommand(string flag)
+    private static int RunServiceCommand(string flag, Action<ScServiceInstaller> command)
     {
         try
         {
-            var installer = new ScServiceInstaller();
-            switch (flag)
-            {
-                case "--install":
-                    var credentials = ServiceInstallCredentials.Load(DataPaths.ServiceInstallCredentialsFile);
-                    installer.Install(credentials?.Account, credentials?.Password);
-                    break;
-                case "--uninstall":
-                    installer.Uninstall();
-                    break;
-                case "--start":
-                    installer.Start();
-                    break;
-                default:
-                    installer.Stop();
-                    break;
-            }
-
+            command(new ScServiceInstaller());
             return 0;
         }
         catch (Exception ex)
@@ -119,4 +118,8 @@
             return 1;
         }
     }
+
+    /// <summary>读取环境变量；未设置或为空串时返回 null，便于以 ?? 接默认值。</summary>
+    private static string? EnvironmentValue(string name) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
 }
